In the download list, the progress bar fills almost all of its cell, so a click on it goes to the bar and never to the list. The row under the pointer is not selected or focused, and the list's own mouse events do not fire. Any action that works on the selected row, or that looks up the row at the pointer, then works on the wrong row or on none. A press on an embedded control should select its row just as a press on the cell would. The list's mouse events should also fire at the matching point.

Today AddEmbeddedControl records the control, its column and its ListViewItem in m_EmbeddedControls, and adds the control to the list's Controls. The timer then keeps it placed over the cell. PlaceEmbeddedControls sets its Bounds to the subitem's Bounds shrunk by one pixel on each side with Inflate(-1, -1). So the control covers the cell except for a one-pixel rim. Nothing is hooked on the control beyond placement. A mouse press on it is handled by the control's own window, and the list underneath never receives it.

That is the gap. A ListView selects and focuses a row when any of its cells is pressed, but a cell taken up by a progress bar no longer does. The download form puts a ProgressBar in column 3 of every active row and later finds it again by row to cancel or finish a download. Using the row through the mouse is exactly what the user does there. Pressing on the bar of the second row leaves the selection wherever it was, and a handler on the list's MouseDown or MouseUp never runs. A right-click on the bar probably still ends up opening the list's context menu, because the bar has none of its own and the unhandled context-menu message passes up to the parent. The menu would then act on a stale selection, which is worse than doing nothing.

Here is an example. Say row 2's column 3 cell has Bounds with Left 300, Top 40, width 120 and height 17. The bar then sits at X 301, Y 41, with width 118 and height 15. A left press at point (10, 5) inside the bar today changes no selection and raises no event on the list. With the change, the list takes focus, clears its selection, and selects and focuses row 2. It then raises its own MouseDown with the point (311, 46), which lies inside row 2's cell, so GetItemAt on that point finds row 2 as well.

I want to do this inside the list, not leave it to each caller. Every caller that embeds a control would otherwise have to wire its own handlers and know which row the control belongs to. The list already holds that mapping in the EmbeddedControl entries. So AddEmbeddedControl subscribes the list to the control's MouseDown and MouseUp, and RemoveEmbeddedControl unsubscribes before taking the control out of Controls. That way a removed control that the caller keeps or reuses does not keep steering the list.

I also considered making embedded controls transparent to the mouse by overriding their hit testing. That would need a subclass of each control type, and it would not work for an arbitrary Control passed to AddEmbeddedControl. Handling the events from the outside works for any control.

To find the entry for a sender, I factor the search loop out of RemoveEmbeddedControl into a small private helper that returns the index or -1. RemoveEmbeddedControl then uses it. Its behaviour stays the same: the first matching entry is dropped, a control that is not embedded changes nothing, and the timer still stops once the list is empty. The helper takes a Control, so a null sender simply matches nothing.

For the selection itself, the MouseDown handler first checks that the item still belongs to this list. An item removed from Items while its bar is still embedded would otherwise get selected while detached. Then it gives the list focus. If MultiSelect is on and Ctrl is held, it toggles the item's Selected state, as a Ctrl-click in the list does. A right press on an item that is already selected keeps the whole selection, so a context menu can act on several rows. In every other case it clears SelectedItems and selects the item alone. Finally it sets the item as focused and raises the list's MouseDown through OnMouseDown. Setting Selected raises the list's usual selection-change events, so code listening there sees the same thing as for a click on a plain cell.

The point handed to the list has to be in the list's client coordinates. The embedded control is a direct child of the list, so adding its Left and Top to the event's X and Y is enough, with no round trip through screen coordinates. Button, Clicks and Delta pass through unchanged. A small helper builds the new MouseEventArgs and both handlers share it. MouseUp does the translation only, with no selection change, so the pair stays balanced for handlers that react on release.

There are a few edge cases. A control placed above the top edge, because its row is scrolled under the header, is out of sight and cannot be clicked, so it needs nothing. A press on the one-pixel rim already reaches the list directly, so there are no double events. Shift-range selection over a bar is not attempted: a plain press selects only the bar's row, which is still far better than selecting nothing. The Dispose override needs no change, because the handlers hold only the list and the list's controls go away with it.

The callers keep working as they do now. AddEmbeddedControl, GetEmbeddedControl and RemoveEmbeddedControl keep their signatures and results, so adding sixteen bars, finding bar 15 and removing it behaves as before. The form's cancel path, which passes the result of GetEmbeddedControl to RemoveEmbeddedControl, is unaffected. The only difference a caller sees is the new selection and mouse events when the user presses on an embedded control. The file's header comment describes what the list does with its controls, so it gets a sentence about this too.

A test should add bars to a list with a few items and select row 0. It should then simulate a press on row 2's bar, which a test can do by raising the bar's MouseDown through a small subclass or by reflection. The checks are that row 2 is the only selected item and is focused, and that the list's MouseDown handler got a point for which GetItemAt returns row 2. A second case should remove the bar and check that a later press on it no longer changes the selection. A third should right-press a bar whose row is part of a multi-row selection and check that the selection is kept.

@@ -3,7 +3,9 @@
  * row. Each control is tied to a column and to the row's item, and is kept inside that cell: a
  * timer places the controls again while any are embedded, so they follow a resized column or a
  * scrolled list, and a control whose cell is scrolled under the header is moved out of sight above
- * the list's top edge.
+ * the list's top edge. A mouse press on an embedded control selects and focuses its row, as a
+ * press on the cell would, and the list's own MouseDown and MouseUp events are raised with the
+ * point given in the list's coordinates.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,8 @@
 			ec.Column = col;
 			ec.Item = Items[row];
 			m_EmbeddedControls.Add(ec);
+			c.MouseDown += new MouseEventHandler(this.EmbeddedControl_MouseDown);
+			c.MouseUp += new MouseEventHandler(this.EmbeddedControl_MouseUp);
 			Controls.Add(c);
 			PlaceEmbeddedControls();
 			m_PlaceTimer.Start();
@@ -59,14 +63,13 @@
 
 		public void RemoveEmbeddedControl(Control c)
 		{
-			for (int i = 0; i < m_EmbeddedControls.Count; i++)
+			int i = IndexOfEmbeddedControl(c);
+			if (i >= 0)
 			{
-				if (((EmbeddedControl)m_EmbeddedControls[i]).Control == c)
-				{
-					m_EmbeddedControls.RemoveAt(i);
-					Controls.Remove(c);
-					break;
-				}
+				m_EmbeddedControls.RemoveAt(i);
+				c.MouseDown -= new MouseEventHandler(this.EmbeddedControl_MouseDown);
+				c.MouseUp -= new MouseEventHandler(this.EmbeddedControl_MouseUp);
+				Controls.Remove(c);
 			}
 			if (m_EmbeddedControls.Count == 0)
 			{
@@ -77,6 +80,60 @@
 		private void PlaceTimer_Tick(object sender, EventArgs e)
 		{
 			PlaceEmbeddedControls();
+		}
+
+		private int IndexOfEmbeddedControl(Control c)
+		{
+			for (int i = 0; i < m_EmbeddedControls.Count; i++)
+			{
+				if (((EmbeddedControl)m_EmbeddedControls[i]).Control == c)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void EmbeddedControl_MouseDown(object sender, MouseEventArgs e)
+		{
+			int i = IndexOfEmbeddedControl(sender as Control);
+			if (i < 0)
+			{
+				return;
+			}
+			EmbeddedControl ec = (EmbeddedControl)m_EmbeddedControls[i];
+			if (ec.Item.ListView != this)
+			{
+				return;
+			}
+			Focus();
+			if (MultiSelect && (ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				ec.Item.Selected = !ec.Item.Selected;
+			}
+			else if (e.Button != MouseButtons.Right || !ec.Item.Selected)
+			{
+				// A right press on a selected row keeps the selection, so a menu can act on all of it.
+				SelectedItems.Clear();
+				ec.Item.Selected = true;
+			}
+			ec.Item.Focused = true;
+			OnMouseDown(ToListMouseEventArgs(ec.Control, e));
+		}
+
+		private void EmbeddedControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			Control c = sender as Control;
+			if (c != null && IndexOfEmbeddedControl(c) >= 0)
+			{
+				OnMouseUp(ToListMouseEventArgs(c, e));
+			}
+		}
+
+		private MouseEventArgs ToListMouseEventArgs(Control c, MouseEventArgs e)
+		{
+			// The embedded control is a direct child, so its location is in the list's client coordinates.
+			return new MouseEventArgs(e.Button, e.Clicks, c.Left + e.X, c.Top + e.Y, e.Delta);
 		}
 
 		private void PlaceEmbeddedControls()
